The ping-pong runs in IConversationTest can't be trusted when something goes wrong. If the client or server thread throws, the exception escapes on that thread and the test only says an object could not be created. A run can also pick up the server and counts of an earlier one, and VerifyHTTPIsHTTP never gets its client going.

Each run should start clean, stop promptly when a worker fails, and fail with the cause. VerifyHTTPIsHTTP should really send over HTTP. TCPTest should be selectable by name without joining the default run. Every existing check stays.

The ping-pong runs put a server and a client on their own threads and let the test thread poll two counters. The test thread learns about the workers only through the server and client fields. It has no channel for failure: an exception in either worker is printed and then thrown again on the worker thread, where no test code can catch it.

The file already uses anonymous delegates, so it runs on a runtime of version 2.0 or later, and there an unhandled exception on a thread normally ends the process. One occupied port can therefore take the whole test run down instead of failing one case. If the host survives, the poll loop still uses up its full budget and the assertion says "Server could not be created." without the reason.

Take a TCP run with msgCount 20 where the PingPongServer constructor throws. Today the server field stays null, the budget is 20 * 500 ms, so 10 seconds pass with nothing to wait for, and the client thread sits in its do/while on server == null, burning a core with no exit. With the new lines the server thread stores the exception and opens the gate, the client sees the failure and returns, and the test thread leaves its loop at the next 50 ms pass and fails with the full exception text.

The second problem is state left over between tests. TearDown shuts down the client and server but does not clear the fields, and a runner that keeps one fixture object for all tests hands them to the next one. Suppose one run processed 20 messages and the next draws msgCount 12. The first poll reads 20 from the old server, the loop ends at once, and the comparison is 12 against 20 for a run that has barely started. The stale server also releases the client's spin loop before the new server exists. Clearing everything in SetUp removes both effects, because the fields are null until this test's own workers assign them.

For the failures I use two volatile exception fields, one per worker, instead of one shared slot. Each has a single writer, so no lock is needed and no ordering question arises about which exception wins. They sit next to the server and client fields and follow the same rule: written by a worker, read by others. A small assertion helper turns whichever is set into Assert.Fail, with the server checked first because a client error is often only its consequence. Both exceptions still go to the console as they do today.

For the handover from server to client I replace the spin with a ManualResetEvent. Adding a sleep to the spin would be the smaller step, but it would still need a separate exit for the failure case. The event covers both: the server thread sets it once the object exists, and also after recording a failure. The failure field is written before the event is set, so a client that wakes because of a failed constructor always sees the reason and does not try to connect.

I set the event before Listen, not after it. Whether Listen returns straight away or blocks for the life of the server is something I would have to check in PingPongServer, and if it blocks, a signal placed after it would never come. Signalling before it keeps the order that the assignment of the server field gives today. The short window between construction and listening therefore remains, but a connection refused in that window now shows up as a readable client failure.

The two transport tests carry nearly the same polling loop and the same assertions, so fixing one means fixing the other. I turn the TCP body into a shared run that takes the transport and the time per message, and both tests call it. The HTTP assertion text changes slightly as a result: it says "ms per message" today while printing waitTime.TotalMilliseconds, which is the whole budget, for example 30000 for 20 messages. The shared text says just "ms", which is what the number means. The running server count that HTTPTest prints after each dot is now printed for both.

The loop condition also needs care. Today it stops as soon as the server count reaches msgCount, and the client snapshot from that same pass is then compared for equality. If MsgsSent is raised only after a send returns, which is probably so but has to be checked, the last pass can see 20 processed and 19 sent and fail a good run. Waiting until both counts are reached, within the same budget, closes that gap. It loosens nothing: a count that stays short or overshoots still fails the same AreEqual.

VerifyHTTPIsHTTP has its own version of the problem. It starts only the client, against DumbHttpListener, so no PingPongServer is ever made and the client's wait on server == null never ends on a fresh fixture. On top of that, CaughtException is read immediately after the thread starts, before any message could have arrived. The method therefore opens the gate itself, since its listener is the peer, and waits up to 1500 ms for a listener exception, a client failure or the one message to be sent.

That method also has to choose its transport now. The lines that start the client do not, so it probably runs with the TCP default, which would make little sense for a check that HTTP is HTTP once the client really connects. The listener's exception is still thrown first, exactly as before, and a client failure is asserted after it so that it does not vanish now that the worker no longer rethrows. Running out the 1500 ms is not itself treated as an error, because whether DumbHttpListener ever answers is for that class to say.

Cleanup gets two small corrections in the same spirit. If client.Shutdown throws in TearDown today, server.Shutdown is skipped and the port stays bound for whatever runs next, so the server's turn moves into a finally block. The worker threads become background threads, so one that is still blocked cannot keep the process alive. I do not join them in TearDown, because a join on a stuck thread would add a delay to every failing run.

TCPTest has no Test attribute, so a runner cannot select it at all. Making it an ordinary test is tempting, but it listens on a port picked at random, which may be in use on a given machine, and its budget can reach 14.5 seconds with 29 messages. Marking it Test and Explicit lets someone run it by name without making the default run depend on a free port. HTTPTest stays ignored for the reason its attribute already states. Since the parameters are random, the shared run also prints them at the start, because without them a failure is hard to repeat.

What these cases should pin down is that a healthy run still needs exact equality of both counters, and that a broken one fails quickly and names its cause. The simplest manual check of the second part is to occupy the port before the server is built: the run should end well inside the budget and carry the socket error in its message. Two ping-pong runs in a row on one fixture object check the clean start.

@@ -2,10 +2,12 @@
  * Loopback ping-pong tests of JFAP conversations. DisposeWakesAnExchangeAwaitingItsReply connects
  * to a raw TcpListener that never answers, blocks a background thread in RequestReplyExchange, and
  * checks that Dispose wakes it with SIConnectionLostException. TCPTest and HTTPTest start a
- * PingPongServer and a PingPongClient on separate threads, and the client thread spins until the
- * server field is set. The test thread then polls both counters every 50 ms until the server has
- * processed msgCount messages or a time budget expires. SetUp randomizes the parameters for each
- * test, and TearDown shuts down whichever client and server exist.
+ * PingPongServer and a PingPongClient on separate threads, and the client thread blocks until the
+ * server exists or has failed. The test thread then polls both counters every 50 ms until msgCount
+ * messages are sent and processed, a worker thread fails, or a time budget expires. An exception
+ * on a worker thread is recorded there and reported by the test thread. SetUp clears what an
+ * earlier run left and randomizes the parameters for each test, and TearDown shuts down whichever
+ * client and server exist.
  */
 using System;
 using System.Net;
@@ -48,11 +50,16 @@
         private bool largeMessagesOnly;
         // the type of transport
         private TransportChain transport;
-
-        /// <summary>
-        /// These fields are written by the worker threads and read by the test thread and by the
-        /// client's spin loop, so they are volatile to make each read see the latest write.
-        /// </summary>
+        // Set once the client may go ahead: its peer exists, or the server thread has failed.
+        private ManualResetEvent serverReady;
+
+        /// <summary>
+        /// These fields are written by the worker threads and read by other threads, so they are
+        /// volatile to make each read see the latest write. Each failure field holds the exception
+        /// that ended its worker thread, or null.
+        /// </summary>
+        private volatile Exception serverFailure;
+        private volatile Exception clientFailure;
         private volatile PingPongServer server;
         private volatile PingPongClient client;	
 
@@ -60,6 +67,14 @@
         [SetUp] 
         public void SetUp()
         {
+            // One fixture object may serve several tests. A server left from an earlier run would
+            // lend its message count to this one, so every run starts with nothing.
+            server = null;
+            client = null;
+            serverFailure = null;
+            clientFailure = null;
+            serverReady = new ManualResetEvent(false);
+
             // Sample ranges: msgCount is 10 to 29, heartbeatInterval 300 to 359, and
             // maxTransmissionSize 0 to 9 kilobytes. For example, 3 gives conversations 3072 bytes
             // and a generator maximum of 12288 bytes. A value of 0 still sets the conversation
@@ -84,10 +99,17 @@
         {
             // Either field may still be null if its thread failed or has not yet finished
             // constructing.
-            if (client != null)
-                client.Shutdown();
-            if (server != null)
-                server.Shutdown();
+            try
+            {
+                if (client != null)
+                    client.Shutdown();
+            }
+            finally
+            {
+                // Runs even when the client fails to shut down, so the port is released.
+                if (server != null)
+                    server.Shutdown();
+            }
         }
         
         /// <summary>
@@ -143,9 +165,38 @@
         }
 
         /// Does a typical tcp test.  Client sends messages, server echos.
+        [Test]
+        [Explicit("Listens on a randomly chosen port, which may be in use on the machine.")]
         public void TCPTest()
         {
-            transport = TransportChain.TCP;
+            RunPingPong(TransportChain.TCP, TIMEPERTCPMESSAGE);
+        }
+
+        /// <summary>
+        /// Fails the test with the exception that ended a worker thread, if there is one. The
+        /// server comes first, as a client error is often only the consequence of a server error.
+        /// </summary>
+        private void AssertNoWorkerFailure()
+        {
+            if (serverFailure != null)
+                Assert.Fail("The server thread failed: " + serverFailure);
+            if (clientFailure != null)
+                Assert.Fail("The client thread failed: " + clientFailure);
+        }
+
+        /// <summary>
+        /// Sends msgCount messages from a client to an echoing server over the given transport,
+        /// and checks that all are sent and processed within timePerMessage ms for each.
+        /// </summary>
+        private void RunPingPong(TransportChain chain, int timePerMessage)
+        {
+            transport = chain;
+
+            // SetUp picks these at random, so a failing run can be repeated only if they are known.
+            Console.WriteLine("transport " + transport + ", port " + portNum +
+                ", messages " + msgCount + ", heartbeat " + heartbeatInterval +
+                ", max transmission size " + maxTransmissionSize +
+                ", large messages only " + largeMessagesOnly);
 
             // start the server
             ThreadableServer();
@@ -153,15 +204,19 @@
             // start the client
             ThreadableClient();
 
-            // Worked example: msgCount 20 gives 20 * 500 * 10000 = 100,000,000 ticks, which is 10
-            // s. The largest msgCount, 29, gives 145,000,000, which stays within int.
-            TimeSpan waitTime = new System.TimeSpan(msgCount * TIMEPERTCPMESSAGE * HUNDREDNSPERMS);
+            // Worked example: msgCount 20 at 500 ms gives 20 * 500 * 10000 = 100,000,000 ticks,
+            // which is 10 s. The largest msgCount, 29, at 1500 ms gives 435,000,000, which stays
+            // within int.
+            TimeSpan waitTime = new System.TimeSpan(msgCount * timePerMessage * HUNDREDNSPERMS);
             DateTime timegoestilthen = DateTime.Now;
             int syncClientMessagesSentCount = 0;
             int syncServerMessagesProcessedCount = 0;
 
-            // loop until all received, unless there's a long delay (ie. deadlock)
-            while ((syncServerMessagesProcessedCount < msgCount) &&
+            // loop until all sent and received, unless a worker thread fails or there's a long
+            // delay (ie. deadlock)
+            while (((syncServerMessagesProcessedCount < msgCount) ||
+                (syncClientMessagesSentCount < msgCount)) &&
+                (serverFailure == null) && (clientFailure == null) &&
                 (DateTime.Now - timegoestilthen < waitTime))
             {
                 // The worker threads may not have assigned their fields yet, so each count is a
@@ -170,9 +225,12 @@
                     syncServerMessagesProcessedCount = server.MsgsProcessed;
                 if (client != null)
                     syncClientMessagesSentCount = client.MsgsSent;
-                Console.Write(".");
+                Console.Write("." + syncServerMessagesProcessedCount);
                 Thread.Sleep(50);
             }
+
+            // Checked first, because the cause says more than a missing object or a low count.
+            AssertNoWorkerFailure();
 
             Assert.IsNotNull(server, "Server could not be created.");
             Assert.IsNotNull(client, "Client could not be created.");
@@ -201,59 +259,34 @@
             Thread.CurrentThread.ApartmentState = ApartmentState.MTA;
             Console.WriteLine("fwoom" + Thread.CurrentThread.ApartmentState);
 
-            // configure the test.
+            RunPingPong(TransportChain.HTTP, TIMEPERHTTPMESSAGE);
+        }
+
+        /// <summary>
+        /// Runs one client message against a DumbHttpListener on portNum, then checks whatever
+        /// exception that listener recorded at that point.
+        /// </summary>
+        public void VerifyHTTPIsHTTP()
+        {
+            DumbHttpListener http = new DumbHttpListener(portNum);
+            http.Listen();
+
+            msgCount = 1;            
             transport = TransportChain.HTTP;
-            
-            // start the server
-            ThreadableServer();
-
+            // The listener above is the peer here, so there is no server thread to wait for.
+            serverReady.Set();
             // start the client
             ThreadableClient();
 
-            // At 1500 ms per message, the largest msgCount of 29 gives 43.5 s.
+            // Gives the message time to reach the listener before its exception is read.
             TimeSpan waitTime = new System.TimeSpan(msgCount * TIMEPERHTTPMESSAGE * HUNDREDNSPERMS);
             DateTime timegoestilthen = DateTime.Now;
-            int syncClientMessagesSentCount = 0;
-            int syncServerMessagesProcessedCount = 0;
-
-            // loop until all received, unless there's a long delay (ie. deadlock)
-            while ((syncServerMessagesProcessedCount < msgCount) &&
-                (DateTime.Now - timegoestilthen < waitTime)) 
-            {
-                if (server != null)
-                    syncServerMessagesProcessedCount = server.MsgsProcessed;
-                if (client != null)
-                    syncClientMessagesSentCount = client.MsgsSent;
-                Console.Write("." + syncServerMessagesProcessedCount);
+            while ((http.CaughtException == null) && (clientFailure == null) &&
+                ((client == null) || (client.MsgsSent < msgCount)) &&
+                (DateTime.Now - timegoestilthen < waitTime))
+            {
                 Thread.Sleep(50);
             }
-
-            Assert.IsNotNull(server, "Server could not be created.");
-            Assert.IsNotNull(client, "Client could not be created.");
-
-            Console.WriteLine("the server count is " + syncServerMessagesProcessedCount);
-            Assert.AreEqual(
-                msgCount,
-                syncClientMessagesSentCount,
-                "Allowing " + waitTime.TotalMilliseconds + " ms per message, the client only managed to send " + syncClientMessagesSentCount + " messages. The expected number was " + msgCount + ".");
-            Assert.AreEqual(
-                msgCount,
-                syncServerMessagesProcessedCount,
-                "Allowing " + waitTime.TotalMilliseconds + " ms per message, the server only managed to receive " + syncServerMessagesProcessedCount + " messages. The client sent " + client.MsgsSent + ".");            
-        }
-
-        /// <summary>
-        /// Runs one client message against a DumbHttpListener on portNum, then checks whatever
-        /// exception that listener recorded at that point.
-        /// </summary>
-        public void VerifyHTTPIsHTTP()
-        {
-            DumbHttpListener http = new DumbHttpListener(portNum);
-            http.Listen();
-
-            msgCount = 1;            
-            // start the client
-            ThreadableClient();
 
             Exception e = http.CaughtException;
             if (e != null)
@@ -263,6 +296,7 @@
                 Console.WriteLine(e.StackTrace);
                 throw e;
             }
+            AssertNoWorkerFailure();
         }
 
         /// <summary>
@@ -274,6 +308,8 @@
             // the volatile fields.
             Thread clientThread = new Thread(new ThreadStart( AsyncClient ));
             clientThread.ApartmentState = ApartmentState.MTA;
+            // A client that never gets its answer must not keep the process alive.
+            clientThread.IsBackground = true;
             clientThread.Start();
         }
         
@@ -282,6 +318,7 @@
         {
             Thread serverThread = new Thread(new ThreadStart( AsyncServer ));
             serverThread.ApartmentState = ApartmentState.MTA;
+            serverThread.IsBackground = true;
             serverThread.Start();
         }
 
@@ -290,10 +327,11 @@
             try 
             {
                 Console.WriteLine("client is a " + Thread.CurrentThread.ApartmentState);
-                // Busy-waits until the server thread assigns the server field.
-                do {
-                    // do nothing 
-                } while (server == null);
+                // Blocks until the peer exists or the server thread has failed. In the latter case
+                // there is nothing to connect to, and the test reports the server's exception.
+                serverReady.WaitOne();
+                if (serverFailure != null)
+                    return;
 
 				// The client field is assigned only after the constructor has connected, so the
 				// test loop sees null until the connection exists.
@@ -308,8 +346,9 @@
             }
             catch (Exception e) 
             {
-                Console.WriteLine("Exception creating client: " + e);
-                throw e;
+                // Recorded for the test thread; thrown from here it would reach no test.
+                Console.WriteLine("Exception in client: " + e);
+                clientFailure = e;
             }
         }
 
@@ -318,20 +357,22 @@
             try
             {
                 Console.WriteLine("server is " + Thread.CurrentThread.ApartmentState);
-                // The server field is assigned before Listen is called, and that assignment
-                // releases the client's spin loop.
                 server = new PingPongServer(
                     new IPEndPoint(IPAddress.Loopback, portNum), 
                     heartbeatInterval, 
                     maxTransmissionSize, 
                     transport);
+                // The client is released before Listen is called, so that it gets going even if
+                // Listen does not return while the server runs.
+                serverReady.Set();
                 server.Listen();
             }
             catch (Exception e)
             {
-                
-                Console.WriteLine("Exception creating server: " + e);
-                throw e;
+                Console.WriteLine("Exception in server: " + e);
+                // The failure is stored before the client is released, so the client sees it.
+                serverFailure = e;
+                serverReady.Set();
             }
         }
     }
